The save guard decides what to do with a file in several places. Putting a unit back and mirroring a folder each carry their own copy, failure handling and warning text. The rules for which copy wins and which backup name counts as a deleted unit are buried in deeply nested conditions, and one README check can never matter. Each rule should be stated once and be readable on its own, because a slip here costs users their units. Results and messages stay the same, and a restore must never overwrite a file already in SavedFiles, subfolders included.

This code has one job, which is not losing units, and the decisions that protect them are hard to check by reading. The restore loop looks at each MC_*.mc file in the mirror, asks whether SavedFiles lacks it, asks whether the editor deleted it, and then copies it inside its own try block. The recursive Copy method does its own existence test, its own copy and its own try block. Both catch any exception and log the same warning, built from the same pieces.

That duplication is the main thing I want gone. The two versions already differ in one detail: the restore loop passes false to File.Copy and explains that an existing unit is never overwritten, while Copy always passes true, even when onlyMissing is set. The File.Exists test just before it makes the difference almost invisible, but the intent of onlyMissing is plainly the stricter one.

So I want a single-file operation, CopyFile, that takes the source, the destination and onlyMissing, and answers whether a copy was made. It holds the existence test, the choice to keep what is there, the File.Copy call and the warning. The restore loop and the tree walk both call it and only count the true answers. Since Copy and CopyFile side by side would be confusing, the recursive method becomes CopyTree. It is private, so the rename reaches only its two callers in this class and its own recursion.

For the overwrite argument I pass the negation of onlyMissing. In the root restore this is false, as today. In the subfolder restore it changes from true to false, which matters only if a file turns up between the existence test and the copy, or if the existence test fails to see one. Today that file is replaced; afterwards File.Copy throws, the warning is logged and the file stays. That is the promise a restore should make, and it is the only difference in behaviour I intend.

The choice between two existing files deserves a name as well. In the mirroring direction a file is skipped when both lengths match and the source is not newer, and also when the source is empty and the copy is not. I put these two tests into KeepExisting, which takes the source and the existing file. It has to be called from inside the try in CopyFile, because reading the length of a file that has just vanished throws, and today such a failure costs one warning and not the whole walk.

Take a save that was truncated to 0 bytes while its mirror copy has 4096. Under the present lines the equal-length test fails, the empty-source test succeeds, and the loop continues without counting anything. Under the new lines KeepExisting returns true for the same reason, CopyFile returns false, and CopyTree leaves its count alone. If the source instead has 5000 bytes, neither test holds in either version, so the file is copied with overwriting and counted once.

The README check in Copy is the piece I can simply drop. It skips README.md only when the folder being copied is the mirror root. The walk starts in just two ways: from SavedFiles towards the mirror, or from a subfolder of the mirror towards SavedFiles. The mirror root is never the source, and recursion only goes deeper. The root files are restored by the other loop, whose MC_*.mc pattern cannot match README.md.

Even in the odd case where SavedFiles and the mirror were the same folder, dropping the check does no harm. The README would be compared with itself, have an equal length and an equal write time, and be kept. I move the explanation to the restore loop, where the pattern is what really keeps the README out, so the knowledge is not lost along with the condition.

The other dense spot is the test in DeletedInEditor. One condition mixes a naming rule with a time rule, and the comment above it has to explain both. The naming rule is self-contained: the backup has the unit's exact name, or that name followed by an underscore and an integer. I move it into IsBackupName and leave the two-second comparison at the call, where the write time of the mirror copy is already at hand.

With MC_UNIT_Knight as the unit, the glob also returns MC_UNIT_Knight_3 and MC_UNIT_Knight2. Today the first passes the prefix test and its remainder, 3, parses as an integer, while the second fails the prefix test because there is no underscore. IsBackupName gives true and false for the same pair. A bare MC_UNIT_Knight_ is no longer than the prefix, so it stays rejected, and I keep that length test because it also guards the Substring call.

I considered folding the root restore into CopyTree as well, with a flag or a callback for the deletion check. That would hide the most important difference between the two restore steps: root units are checked against editor deletions, while subfolders are only filled in. A flag would also have to carry the file pattern and the separate count of deleted units. Keeping two short loops over one shared file operation says more with less machinery.

In the restore loop the order of questions must not move. A file already in SavedFiles is skipped before DeletedInEditor is asked, otherwise units that exist would be added to the count of deleted ones. CopyFile tests existence again, which is a cheap repeat. I prefer it to a special entry point without the test, since then nobody can call the operation in a way that forgets it.

Nothing changes for the rest of the program. Start-up calls RestoreIfWiped with the save folder, and the save and import code calls Mirror with it; both keep their signatures and still return nothing. The marker text, the warning wording and the way failed files are passed over stay as they are, so existing mirrors and existing SavedFiles folders need no conversion.

A test should work on temporary folders and pin down the rules more than the structure. Mirroring should keep a non-empty copy when the source is empty, skip an equal-sized source that is not newer, and replace one that is newer. Restoring into a fresh folder should bring back a missing unit, leave out one whose numbered backup is recent enough, fill in subfolders without touching files already there, and never produce a README.md from the mirror root. The backup names above make a good small table for the naming rule.

@@ -61,27 +61,22 @@
 				int num2 = 0;
 				if (Directory.Exists(mirrorDir)) {
 					foreach (string text2 in Directory.GetFiles(mirrorDir, "MC_*.mc")) {
-						string fileName = Path.GetFileName(text2);
-						string text3 = Path.Combine(saved, fileName);
-						if (!File.Exists(text3)) {
-							if (DeletedInEditor(mirrorDir, text2)) {
-								num2++;
-							}
-							else {
-								try {
-									// false: a unit already in SavedFiles is never overwritten.
-									File.Copy(text2, text3, false);
-									num++;
-								} catch (Exception e) {
-									Debug.LogWarning("UC++ : unit backup, " + fileName + ": " + e.Message);
-								}
-							}
+						// Only unit files match the pattern, so the mirror's README stays behind.
+						string text3 = Path.Combine(saved, Path.GetFileName(text2));
+						if (File.Exists(text3)) {
+							continue;
+						}
+						if (DeletedInEditor(mirrorDir, text2)) {
+							num2++;
+						}
+						else if (CopyFile(text2, text3, true)) {
+							num++;
 						}
 					}
 					foreach (string text4 in Directory.GetDirectories(mirrorDir)) {
 						// Subfolders are only filled in, without the deletion check. Their copies
 						// count towards the logged total.
-						num += Copy(text4, Path.Combine(saved, Path.GetFileName(text4)), true);
+						num += CopyTree(text4, Path.Combine(saved, Path.GetFileName(text4)), true);
 					}
 				}
 				File.WriteAllText(text, "UC++ uses this file to notice when a mod update replaced SavedFiles. Leave it here.\n");
@@ -106,20 +101,27 @@
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
 				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
 				foreach (string text2 in Directory.GetFiles(text, fileNameWithoutExtension + "*.mc")) {
-					string fileNameWithoutExtension2 = Path.GetFileNameWithoutExtension(text2);
-					int num;
-					// A match is the exact name, or the name plus "_" plus an integer. For
-					// MC_UNIT_Knight, MC_UNIT_Knight_3 counts and MC_UNIT_Knight2 does not,
-					// although the glob matches both. The backup must also be no more than 2 s
-					// older than the mirror copy.
-					if ((fileNameWithoutExtension2 == fileNameWithoutExtension || (fileNameWithoutExtension2.Length > fileNameWithoutExtension.Length + 1 && fileNameWithoutExtension2.StartsWith(fileNameWithoutExtension + "_") && int.TryParse(fileNameWithoutExtension2.Substring(fileNameWithoutExtension.Length + 1), out num))) && File.GetLastWriteTimeUtc(text2) >= lastWriteTimeUtc.AddSeconds((double)(-2)))
-					{
+					// The glob is wider than the naming rule, so the name is checked again. The
+					// backup must also be no more than 2 s older than the mirror copy.
+					if (IsBackupName(Path.GetFileNameWithoutExtension(text2), fileNameWithoutExtension) && File.GetLastWriteTimeUtc(text2) >= lastWriteTimeUtc.AddSeconds((double)(-2))) {
 						return true;
 					}
 				}
 			} catch (Exception) {
 			}
 			return false;
+		}
+
+		// A backup of a unit has its exact name, or the name plus "_" plus an integer. For
+		// MC_UNIT_Knight, MC_UNIT_Knight_3 counts and MC_UNIT_Knight2 does not.
+		private static bool IsBackupName(string name, string unit)
+		{
+			if (name == unit) {
+				return true;
+			}
+			string prefix = unit + "_";
+			int counter;
+			return name.Length > prefix.Length && name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out counter);
 		}
 
 		// The editor is deleting this unit: drop the mirror copy too.
@@ -157,51 +159,54 @@
 					// Mirror never deletes anything; only Forget removes a mirror file.
 					File.WriteAllText(Path.Combine(mirrorDir, "README.md"), "UC++ keeps a copy of its SavedFiles here so units survive a mod update or reinstall (mod managers delete the mod folder).\nIf SavedFiles comes up empty, UC++ copies these back on start. Nothing here is ever deleted by UC++.\n");
 				}
-				Copy(saved, mirrorDir, false);
+				CopyTree(saved, mirrorDir, false);
 			} catch (Exception e) {
 				Debug.LogWarning("UC++ : could not back up units: " + e.Message);
 			}
 		}
 
-		// Copy a folder tree. onlyMissing copies just what the destination lacks. Otherwise a file is
-		// skipped when it has the same size and is not newer, or when it is empty and the existing copy
-		// is not. The mirror's README is never copied out.
-		private static int Copy(string from, string to, bool onlyMissing)
+		// Whether the file already at the destination stays, although the source could replace it.
+		private static bool KeepExisting(string source, string existing)
+		{
+			FileInfo fileInfo = new FileInfo(source);
+			FileInfo fileInfo2 = new FileInfo(existing);
+			// A file of the same size that is not newer is taken as the same file.
+			if (fileInfo.Length == fileInfo2.Length && fileInfo.LastWriteTimeUtc <= fileInfo2.LastWriteTimeUtc) {
+				return true;
+			}
+			// An empty source never replaces a non-empty copy, so a truncated save cannot blank
+			// its backup.
+			return fileInfo.Length == 0L && fileInfo2.Length > 0L;
+		}
+
+		// Copy one file and tell whether it was copied. onlyMissing never overwrites; otherwise
+		// KeepExisting decides. A failure is logged and counts as not copied.
+		private static bool CopyFile(string from, string to, bool onlyMissing)
+		{
+			try {
+				if (File.Exists(to) && (onlyMissing || KeepExisting(from, to))) {
+					return false;
+				}
+				File.Copy(from, to, !onlyMissing);
+				return true;
+			} catch (Exception e) {
+				Debug.LogWarning("UC++ : unit backup, " + Path.GetFileName(from) + ": " + e.Message);
+				return false;
+			}
+		}
+
+		// Copy a folder tree by the rules of CopyFile. Returns the number of files copied.
+		private static int CopyTree(string from, string to, bool onlyMissing)
 		{
 			int num = 0;
 			Directory.CreateDirectory(to);
 			foreach (string text in Directory.GetFiles(from)) {
-				string fileName = Path.GetFileName(text);
-				// The README is skipped only at the mirror root, so it is never restored into
-				// SavedFiles.
-				if (!(fileName == "README.md") || !(from == MC_SaveGuard.mirror)) {
-					string text2 = Path.Combine(to, fileName);
-					try {
-						if (File.Exists(text2)) {
-							if (onlyMissing) {
-								continue;
-							}
-							FileInfo fileInfo = new FileInfo(text);
-							FileInfo fileInfo2 = new FileInfo(text2);
-							// A file of the same size that is not newer is taken as the same file.
-							if (fileInfo.Length == fileInfo2.Length && fileInfo.LastWriteTimeUtc <= fileInfo2.LastWriteTimeUtc) {
-								continue;
-							}
-							// An empty source never replaces a non-empty copy, so a truncated save
-							// cannot blank its backup.
-							if (fileInfo.Length == 0L && fileInfo2.Length > 0L) {
-								continue;
-							}
-						}
-						File.Copy(text, text2, true);
-						num++;
-					} catch (Exception ex) {
-						Debug.LogWarning("UC++ : unit backup, " + fileName + ": " + ex.Message);
-					}
+				if (CopyFile(text, Path.Combine(to, Path.GetFileName(text)), onlyMissing)) {
+					num++;
 				}
 			}
 			foreach (string text3 in Directory.GetDirectories(from)) {
-				num += Copy(text3, Path.Combine(to, Path.GetFileName(text3)), onlyMissing);
+				num += CopyTree(text3, Path.Combine(to, Path.GetFileName(text3)), onlyMissing);
 			}
 			return num;
 		}
